The spike launcher's idle pulse, where the "5021" child nudges out and back in each of the four directions, is fixed in code. The distance is 0.2 units, the way out takes 0.5 s and the way back takes 1 s. Nothing can turn it off.

Level designers want to tune the pulse per prefab or instance in the Inspector, or switch it off for launchers that should sit still. Gameplay code also needs to pause and resume it at runtime.

The defaults must keep today's look exactly. Pausing must not leave the child stuck halfway out. Resuming must never start a second pulse on top of a running one.

Right now `WaitForNorAni` hard-codes every number in the pulse. `aniTargetPos` is built from `aniWideChange * 0.2f` and `-aniHighChange * 0.2f`. The outward loop advances `a_t` by `Time.deltaTime / 0.5f`, and the return loop advances it by plain `Time.deltaTime`, which makes the return one second. At the end of each step the coroutine calls `NorAnimation()`, which unconditionally calls `StartCoroutine(WaitForNorAni())`. So once `InitState` kicks it off, the pulse runs forever and can be neither tuned nor stopped.

I want three public Inspector fields with the current values as defaults: `norAniDistance = 0.2f`, `norAniOutTime = 0.5f` and `norAniBackTime = 1f`. I also want a public `isNorAniOn = true`. Public fields match how this class already exposes `highChangeIndex` and `wideChangeIndex`, just without `[HideInInspector]` this time, because designers are meant to see these. With defaults equal to the literals they replace, every existing prefab and the `InitState(i, j, this.gameObject)` call from the map code behave identically.

The switch lives in `NorAnimation` itself, not in `InitState`. `NorAnimation` is the single point where every new step is scheduled, so checking `isNorAniOn` there covers both the first start and every later loop. When the flag is off, `NorAnimation` resets `moveItem.transform.localPosition` to `Vector3.zero` and returns without starting anything. Because the check happens between steps, switching off at runtime lets the current out-and-back finish, and the child ends at its origin rather than frozen mid-stroke. I prefer this over calling `StopCoroutine`, which would leave the child wherever the lerp happened to be.

Runtime control goes through a small public `SetNorAnimation(bool)`. Resuming is the tricky part. If I simply called `NorAnimation()` whenever the flag is set on, a call made while a step is still finishing would start a second coroutine. The two would fight over `a_t` and `moveItem`, since both are fields. So I track `isNorAniRunning`. It is set true when a step is started and false when `NorAnimation` declines to start one. `SetNorAnimation(true)` only calls `NorAnimation()` when nothing is running.

An off-then-on toggle inside one step therefore starts nothing new. The running step reaches its end, sees the flag back on, and carries on with the next direction. Unity kills coroutines when the object is deactivated, for instance when a pool probably parks it. The flag would then stay stale, so `OnDisable` clears it. `InitState` still calls `NorAnimation()` directly, as it does today.

Durations need a guard. With `norAniOutTime` at 0, `Time.deltaTime / 0f` is infinity, and on a frame where `deltaTime` is also 0 it is NaN. NaN would make `a_t < 1f` false, and Lerp would then write a NaN position. So each loop sets `a_t` straight to `1f` when its time is 0 or less. The child jumps to the end point on the first frame, and the existing Lerp clamp still puts it exactly there. A negative distance is harmless: it simply pulses in the opposite direction.

Take a 0.1 s frame with the defaults. The up step aims at (0, 0.2, 0), and `a_t` grows by 0.2 per frame on the way out and 0.1 on the way back, exactly as the literal code does. With `norAniOutTime = 0.25` and `norAniDistance = 0.4`, the target becomes (0, 0.4, 0). The outward `a_t` goes 0.4, 0.8, 1.2, and Lerp clamps the third frame onto the target. With `norAniOutTime = 0`, today's code has no equivalent. The new code sets `a_t` to 1 and lands on the target in one frame.

The doc comment on `WaitForNorAni` quotes 0.2 units, 0.5 s, 1 s and a 6 s loop, so it must name the fields and state the 6 s only for the defaults. The "up (-1) gives +0.2" comment changes the same way. Tests should pin the following. Defaults reproduce today's positions frame for frame. Switching off mid-step ends with the child at zero and no further coroutine. Off then on within a step leaves exactly one coroutine running. A zero duration completes in one frame without NaN.

@@ -70,6 +70,26 @@
     /// 动画方向列数变化
     /// </summary>
     float aniWideChange;
+    /// <summary>
+    /// Whether the "5021" child plays its idle pulse. Checked before every step.
+    /// </summary>
+    public bool isNorAniOn = true;
+    /// <summary>
+    /// How far the idle pulse moves the child, in local units.
+    /// </summary>
+    public float norAniDistance = 0.2f;
+    /// <summary>
+    /// Seconds for the idle pulse to move out. 0 or less jumps straight there.
+    /// </summary>
+    public float norAniOutTime = 0.5f;
+    /// <summary>
+    /// Seconds for the idle pulse to move back. 0 or less jumps straight there.
+    /// </summary>
+    public float norAniBackTime = 1f;
+    /// <summary>
+    /// True while a WaitForNorAni step is in progress.
+    /// </summary>
+    bool isNorAniRunning;
 
     /// <summary>
     /// Requires a child named "5021"; it is the part that pulses in NorAnimation.
@@ -155,12 +175,37 @@
 
     void NorAnimation()
     {
+        if (!isNorAniOn)
+        {
+            isNorAniRunning = false;
+            moveItem.transform.localPosition = Vector3.zero;
+            return;
+        }
+        isNorAniRunning = true;
         StartCoroutine(WaitForNorAni());
     }
-    /// <summary>
-    /// Cycles up, right, down, left. Each step goes 0.2 units out over 0.5 s and back over 1 s, so
-    /// a loop of four directions takes 6 s. Lerp clamps t above 1, so the last frame lands exactly
-    /// on the end point.
+
+    /// <summary>
+    /// Turns the idle pulse on or off at runtime. Off lets the current step finish and leaves the
+    /// child at its origin; on resumes with the next direction and never starts a second pulse.
+    /// </summary>
+    public void SetNorAnimation(bool _isOn)
+    {
+        isNorAniOn = _isOn;
+        if (_isOn && !isNorAniRunning)
+            NorAnimation();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation.
+        isNorAniRunning = false;
+    }
+    /// <summary>
+    /// Cycles up, right, down, left. Each step goes norAniDistance units out over norAniOutTime
+    /// seconds and back over norAniBackTime seconds; with the defaults (0.2, 0.5, 1) a loop of four
+    /// directions takes 6 s. A time of 0 or less jumps straight to the end point. Lerp clamps t
+    /// above 1, so the last frame lands exactly on the end point.
     /// </summary>
     IEnumerator WaitForNorAni()
     {
@@ -188,11 +233,11 @@
                 moveItem.transform.localEulerAngles = leftVec;
                 break;
         }
-        // Y is negated because rows grow downward; up (-1) gives +0.2.
-        aniTargetPos = new Vector3(aniWideChange * 0.2f, -aniHighChange * 0.2f, 0f);
+        // Y is negated because rows grow downward; up (-1) gives +norAniDistance.
+        aniTargetPos = new Vector3(aniWideChange * norAniDistance, -aniHighChange * norAniDistance, 0f);
         while (a_t < 1f)
         {
-            a_t += Time.deltaTime / 0.5f;
+            a_t = norAniOutTime > 0f ? a_t + Time.deltaTime / norAniOutTime : 1f;
             moveItem.transform.localPosition = Vector3.Lerp(Vector3.zero, aniTargetPos, a_t);
             yield return null;
         }
@@ -200,7 +245,7 @@
         a_t = 0f;
         while (a_t < 1f)
         {
-            a_t += Time.deltaTime;
+            a_t = norAniBackTime > 0f ? a_t + Time.deltaTime / norAniBackTime : 1f;
             moveItem.transform.localPosition = Vector3.Lerp(aniTargetPos, Vector3.zero, a_t);
             yield return null;
         }
